Values can be rebuilt from a shared object array at any offset, but splitting them goes only one way: every split produces a fresh array that starts at its own first item. A caller that assembles one array from several values has to split each into a temporary array and copy it across. Let a single value, or a tuple of two to six items, also be split straight into a caller's array from a given offset, leaving the other slots alone. An array that is too short should fail with the usual index exception. Existing splitting must keep working unchanged, and the comments should cover both forms.

The header comment describes an uneven pair. Construct reads consecutive items starting at an offset, while Deconstruct packs a value or tuple into a new array in item order. The class summary calls Deconstruct the inverse of Construct, but that only holds for offset 0. The comment on Cast says as much: it wraps one value so that Construct.Cast with offset 0 reads it back. There is no counterpart for a value that sits further along in a larger array.

The header's own example makes the gap concrete. Reading { 9, 1, "a" } from offset 1 gives (1, "a"). Going the other way, I have (1, "a") and an array { 9, null, null } whose first slot is already taken. Deconstruct.ValueTuple gives me a separate { 1, "a" }, and I still have to copy two elements to index 1 and index 2 myself. What I want is to pass the tuple, the array and offset 1, and have that array become { 9, 1, "a" }. Reading it from offset 1 then yields the tuple I started with.

I will add overloads under the existing names Cast and ValueTuple, taking the value first, then the array and the offset. Keeping items and offset together in that order matches how Construct is called in the header example. They return nothing, because the result lives in the caller's array. A returned array would suggest a new one, which is exactly what the present methods give.

Overloading needs a check, since these methods are handed around as method groups: FeedExtensions_With_3 passes Deconstruct.ValueTuple<T2, T3> to Curry beside its Construct counterpart. The new forms take three parameters where the present ones take one. The delegate there is probably one that takes the tuple and returns an object array, so only the one-parameter method can match it. The Curry call also spells out its type arguments, so nothing about its inference shifts. The present methods keep their signatures and bodies.

A tempting shortcut is a single helper that takes the array from the present method and copies it into place. That would be shorter, but it would still allocate the temporary array on every call, merely hiding the awkwardness instead of removing it. Direct assignments to offset + 0, offset + 1 and so on are longer but plain, and they show the item order at a glance. The present tuple methods run up to six items, so I cover two to six, plus the single value through Cast. Stopping at some smaller size would leave callers guessing which sizes work.

The edge worth settling is an array that is too short. Plain indexing already throws IndexOutOfRangeException, so I add no exception of my own. The assignments run in item order, however, so a failure can come halfway. Writing (1, "a") at offset 2 of a three-slot array stores 1 in the last slot and then throws at index 3. I could check the range first, but that is extra machinery for what is a caller's mistake, so I will state the partial write in the comment instead. A negative offset fails on the first assignment and changes nothing.

Null items need no special handling: a null string is stored as null, just as the present methods put it into their new array. The comments do need attention. The header says Deconstruct packs into a new array, which would be only half the story, and the class summary should mention both destinations. I will also add an example of the offset form to the header, using the same numbers as the existing one so that the two read as a pair.

Tests should pin the round trip for the single value and for each tuple size at a non-zero offset, with marker values on both sides to prove that neighbouring slots survive. Six distinct values in the largest tuple would catch a swapped index among the repetitive assignments. One more case should cover the short array, checking both the exception and the item already stored before it. Finally, a method group such as Deconstruct.ValueTuple<int, string> assigned to a Func that returns object[] should still compile and still yield a new two-item array.

@@ -1,7 +1,9 @@
 /*
  * Converts between object arrays and single values or value tuples. Construct reads consecutive
- * items starting at an offset, and Deconstruct packs a value or tuple into a new array in item
- * order. Example: Construct.ValueTuple<int, string>(new object[] { 9, 1, "a" }, 1) gives (1, "a").
+ * items starting at an offset, and Deconstruct packs a value or tuple in item order, either into
+ * a new array or into an existing one starting at an offset.
+ * Example: Construct.ValueTuple<int, string>(new object[] { 9, 1, "a" }, 1) gives (1, "a"), and
+ * Deconstruct.ValueTuple((1, "a"), items, 1) stores 1 in items[1] and "a" in items[2].
  */
 namespace velneNex.Fenmerix.Patterns.Feeds.Tuples
 {
@@ -41,7 +43,8 @@
 	}
 
 	/// <summary>
-	/// Splits a value into its items (the inverse of <see cref="Construct"/>).
+	/// Splits a value into its items (the inverse of <see cref="Construct"/>), in a new array or
+	/// in a given array from an offset.
 	/// </summary>
 	public static class Deconstruct
 	{
@@ -49,6 +52,11 @@
 		/// Wraps one value in a one-item array, so that Construct.Cast with offset 0 reads it back.
 		/// </summary>
 		public static object[] Cast<T>(T value) => new object[] { value };
+
+		/// <summary>
+		/// Stores one value at the offset, so that Construct.Cast with the same offset reads it back.
+		/// </summary>
+		public static void Cast<T>(T value, object[] items, int offset) => items[offset] = value;
 
 		public static object[] ValueTuple<T1, T2>((T1, T2) value)
 			=> new object[] { value.Item1, value.Item2 };
@@ -64,5 +72,50 @@
 
 		public static object[] ValueTuple<T1, T2, T3, T4, T5, T6>((T1, T2, T3, T4, T5, T6) value)
 			=> new object[] { value.Item1, value.Item2, value.Item3, value.Item4, value.Item5, value.Item6 };
+
+		/// <summary>
+		/// Each overload with an offset writes the tuple items to consecutive slots from offset on and
+		/// leaves the other slots alone. An index outside the array throws IndexOutOfRangeException;
+		/// items written before that stay in the array.
+		/// </summary>
+		public static void ValueTuple<T1, T2>((T1, T2) value, object[] items, int offset)
+		{
+			items[offset + 0] = value.Item1;
+			items[offset + 1] = value.Item2;
+		}
+
+		public static void ValueTuple<T1, T2, T3>((T1, T2, T3) value, object[] items, int offset)
+		{
+			items[offset + 0] = value.Item1;
+			items[offset + 1] = value.Item2;
+			items[offset + 2] = value.Item3;
+		}
+
+		public static void ValueTuple<T1, T2, T3, T4>((T1, T2, T3, T4) value, object[] items, int offset)
+		{
+			items[offset + 0] = value.Item1;
+			items[offset + 1] = value.Item2;
+			items[offset + 2] = value.Item3;
+			items[offset + 3] = value.Item4;
+		}
+
+		public static void ValueTuple<T1, T2, T3, T4, T5>((T1, T2, T3, T4, T5) value, object[] items, int offset)
+		{
+			items[offset + 0] = value.Item1;
+			items[offset + 1] = value.Item2;
+			items[offset + 2] = value.Item3;
+			items[offset + 3] = value.Item4;
+			items[offset + 4] = value.Item5;
+		}
+
+		public static void ValueTuple<T1, T2, T3, T4, T5, T6>((T1, T2, T3, T4, T5, T6) value, object[] items, int offset)
+		{
+			items[offset + 0] = value.Item1;
+			items[offset + 1] = value.Item2;
+			items[offset + 2] = value.Item3;
+			items[offset + 3] = value.Item4;
+			items[offset + 4] = value.Item5;
+			items[offset + 5] = value.Item6;
+		}
 	}
 }
